The config gives the build zone only as an origin and a size, so any code asking whether a cell or a building's footprint fits inside must redo the edge arithmetic. Provide one shared answer next to those values, so placement checks cannot disagree at the far edge.

The build zone is described by a start of 10 on both axes and a size of 0x20, which is 32 cells. The comment above those assignments works out that the zone spans cells 10 to 41, but that conclusion exists only as prose. Code that needs it has to add origin and size itself and pick the right comparison. Field reads the four zone values directly, and any placement check would probably have to do the same, which is where an off-by-one at cell 42 slips in.

I want the rule to live beside the constants as a static method, is_in_build_zone, reading the same four fields. Publishing precomputed far-edge fields would be smaller, but every caller would still have to know whether the edge is inclusive, and a changed width would need a second value kept in step. The method takes a footprint width and height, because testing only the lowest corner of a building says nothing about its far side. Both default to 1, so asking about a single cell stays short.

Take cell (41, 41). Today there is only 10 and 32 to combine by hand; with the method, 41 + 1 is 42, which equals 10 + 32, so the answer is true. Cell (42, 41) gives 43 against 42 and is false. A 4 by 4 footprint at (38, 38) ends at 42 and fits, while the same footprint at (39, 38) ends at 43 and does not, although its starting cell is inside.

Sizes below 1 have no sensible meaning here, so I document that requirement and leave them unchecked. Coordinates are whole field cells, and callers working in larger units have to convert first. The constants keep their values, so existing readers get what they get now. A test should pin down cells 9, 10, 41 and 42 on each axis separately, plus a footprint that starts inside and sticks out on one axis only.

@@ -60,6 +60,21 @@
 		{
 			return (!Config.useApproveServer) ? HardConfig._data_servers : HardConfig._data_servers_approve;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a footprint of width by height cells, whose lowest corner is the cell (x, y),
+	/// lies entirely inside the build zone. All arguments are in field cells. The size defaults to
+	/// a single cell, and width and height must be at least 1.
+	/// </summary>
+	public static bool is_in_build_zone(int x, int y, int width = 1, int height = 1)
+	{
+		int zone_end_x = HardConfig.field_build_zone_x + HardConfig.field_build_zone_width;
+		int zone_end_y = HardConfig.field_build_zone_y + HardConfig.field_build_zone_height;
+		return x >= HardConfig.field_build_zone_x
+			&& y >= HardConfig.field_build_zone_y
+			&& x + width <= zone_end_x
+			&& y + height <= zone_end_y;
 	}
 
 	static HardConfig()
@@ -85,7 +100,8 @@
 		HardConfig.field_unit_cells = 4;
 		// The build zone starts 10 cells in on both axes and is 0x20 = 32 cells wide and high. It
 		// therefore spans cells 10 to 41 inside the 0x34 = 52 square field and leaves 10 cells
-		// beyond its far edge.
+		// beyond its far edge. Use is_in_build_zone to test cells against it instead of repeating
+		// this arithmetic.
 		HardConfig.field_build_zone_x = 10;
 		HardConfig.field_build_zone_y = 10;
 		HardConfig.field_build_zone_width = 0x20;
